Once someone saves the grid layouts in this window, the layout the window was designed with can no longer be reached from it. Every later opening applies the saved files, and the only way out is to find and delete them in the settings folder by hand.

Let users return either grid to its designed layout from that grid's column header menu, with the entry labelled "Przywróć domyślny układ". It should take effect at once, leave the other grid alone, and still hold the next time the window opens, so that grid's saved layout must be forgotten. Saving layouts must keep working as it does now.

The constructor builds a path in the settings folder for each of the two grids and, if the file is there, calls RestoreLayoutFromXml on the grid. The save button writes both grids back to the same two paths. That makes saving a one-way door. The only branch that leaves a grid in its XAML layout is the one where the file does not exist, and nothing in these lines ever makes an existing file go away.

The second half of the problem is that the XAML layout is lost in memory too. RestoreLayoutFromXml runs on the live grid, and no copy of the earlier state is taken. So even a handler that wants to undo the saved layout has nothing to apply while the window is open. It could delete the file, but the user would have to close the window and open it again to see any effect.

Take a user who narrows a column in the grid of shipments from a set and presses save. Under the present lines the file named by LAYOUT exists from then on, File.Exists returns true at every opening, and the narrow column comes back each time. Widening it by hand and saving again only replaces one saved file with another. Under the new lines the user picks the menu entry on that grid. The LAYOUT file is deleted and the captured XAML layout is applied straight away. At the next opening File.Exists returns false, so the grid keeps what XAML gives it. The file named by LAYOUT_IWD is not touched by the reset.

The capture therefore has to sit between InitializeComponent and the first restore. I take it after DataContext and _vm are assigned, at the same point where the saved layout is applied today, so both kinds of layout meet the grid in the same state. Both captures come before either saved layout is loaded. The order matters: a capture taken after loading would hold the saved layout under the name of the default one, and the menu entry would appear to do nothing.

I keep each default as a byte array and not as an open MemoryStream. A stream remembers its position, so a second reset in the same window would start reading at the end unless somebody rewinds it. Wrapping the array in a fresh MemoryStream for each reset avoids that and leaves nothing to dispose with the window. The grid's own SaveLayoutToStream and RestoreLayoutFromStream are the counterparts of the XML file methods already in use, so I do not need a temporary file.

An alternative is to reset the grid only on screen and let the user press save to make it stick. I decide against that for two reasons. The save button writes both grids, so resetting one of them would also store whatever temporary state the other happens to be in. A saved copy of the default would also freeze today's XAML layout for that user, and a later change to the XAML columns would be overridden by the file. Deleting the file returns the grid to the state of somebody who never saved, which is what a default should mean.

For the way in, the column header menu is the natural place, because that is where a user already works with columns. It also settles which grid is meant, since each view raises its own ShowGridMenu. A single button for both grids would be coarser than what people need, and it would have to be placed in the markup. The handler adds the entry only when MenuType is Column, so the other menus of the grid stay as they are. The event builds its customizations for each showing of the menu, so creating a new BarButtonItem every time is the expected usage.

On click, I delete the file before restoring the grid. If the deletion fails, for instance because another program holds the file, the exception leaves the grid unchanged and the screen still agrees with what is stored. In the opposite order the user would see the default layout and then meet the old one again at the next opening. The File.Exists check makes the entry safe for someone who has never saved: nothing is deleted, and changes made since the window opened are simply undone. I do not catch exceptions here, because the save handler does not catch them either.

The path expression already appears four times across the constructor and the save handler, and the reset would need it once more. I move it into SciezkaLayoutu so that loading, saving and deleting cannot drift apart. The two file name constants and the settings folder stay as they are, so layouts that users have already saved are still found. The constructor keeps its single view model parameter, which is what the main window passes when it creates this view.

A layout can carry sort settings, so a reset probably triggers a sort in some cases. The handler for the end of sorting in the shipments grid clears the select-all flag and unmarks the rows, and the IWD grid probably behaves alike. A reset may therefore drop the current marks, just as sorting by hand does. I find that consistent and add no special handling for it.

One thing has to be checked in a running window: that RestoreLayoutFromStream really puts back every property the saved layout changed, including ones that stood at their default value when the capture was taken. I expect the grid's serializer to reset properties before it reads a layout, but the whole feature rests on this. A quick check is to hide a column, change a width and add a sort, then reset and compare with a window opened without any saved files.

A test on a UI thread should pin down a few outcomes. With both files present, resetting the first grid removes only the LAYOUT file and leaves the LAYOUT_IWD file in place. A second reset in the same window gives the same layout as the first. A reset with no saved file raises nothing. Saving after a reset creates the file again, and a newly opened window then loads it as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window with two grids: shipments from a set and IWD shipments. At construction
  * it restores each grid's saved column layout from its own XML file in the application's settings
- * folder, and a button writes both layouts back. A shared helper applies each grid's select-all
+ * folder, and a button writes both layouts back. An entry in each grid's column header menu returns
+ * that grid to its XAML layout and deletes its file. A shared helper applies each grid's select-all
  * flag to the visible rows. Ending a sort clears that flag and unmarks every row in the view
  * model's matching collection. The view model passed in is both the data context and the field _vm
  * that the sort handlers use.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using DorvaTor.Model.COMON;
@@ -33,20 +35,24 @@
         /// </summary>
         private const string LAYOUT = "dgPocztaPolskaZbiory.xml";
         private const string LAYOUT_IWD = "dgPocztaPolskaPrzesylkiIwd.xml";
+        /// <summary>
+        /// The layouts defined in XAML, kept so a grid can return to them while the window is open.
+        /// </summary>
+        private readonly byte[] _domyslnyLayout;
+        private readonly byte[] _domyslnyLayoutIwd;
 
         public ZbioryView(ZbioryViewModel vm)
         {
             InitializeComponent();
             DataContext = vm;
             _vm = vm;
-            var plik = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT);
-            // The layout is restored only when the file exists; otherwise the grid keeps the
-            // layout defined in XAML.
-            if (File.Exists(plik))
-                dgPrzesylkiZeZbioru.RestoreLayoutFromXml(plik);
-            var plikIwd = Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT_IWD);
-            if (File.Exists(plikIwd))
-                dgPocztaPolskaPrzesylkiIwd.RestoreLayoutFromXml(plikIwd);
+            // The XAML layouts have to be captured before the saved ones replace them.
+            _domyslnyLayout = PobierzLayout(dgPrzesylkiZeZbioru);
+            _domyslnyLayoutIwd = PobierzLayout(dgPocztaPolskaPrzesylkiIwd);
+            WczytajZapisanyLayout(dgPrzesylkiZeZbioru, LAYOUT);
+            WczytajZapisanyLayout(dgPocztaPolskaPrzesylkiIwd, LAYOUT_IWD);
+            dgPrzesylkiZeZbioruTableView.ShowGridMenu += DgPrzesylkiZeZbioru_OnShowGridMenu;
+            dgPocztaPolskaPrzesylkiIwdTableView.ShowGridMenu += DgPrzesylkiIwd_OnShowGridMenu;
         }
 
         /// <summary>
@@ -55,11 +61,59 @@
         /// </summary>
         private void bZapiszLayoutZbiory_Click(object sender, RoutedEventArgs e)
         {
-            dgPrzesylkiZeZbioru.SaveLayoutToXml(Path.Combine(Serializacja
-                .GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT));
-            dgPocztaPolskaPrzesylkiIwd.SaveLayoutToXml(Path.Combine(Serializacja
-                .GetKatalogAplikacji(MiejsceZapisu.Ustawienia), LAYOUT_IWD));
+            dgPrzesylkiZeZbioru.SaveLayoutToXml(SciezkaLayoutu(LAYOUT));
+            dgPocztaPolskaPrzesylkiIwd.SaveLayoutToXml(SciezkaLayoutu(LAYOUT_IWD));
         }
+
+        private static string SciezkaLayoutu(string nazwaPliku)
+        {
+            return Path.Combine(Serializacja.GetKatalogAplikacji(MiejsceZapisu.Ustawienia), nazwaPliku);
+        }
+
+        private static byte[] PobierzLayout(GridControl grid)
+        {
+            using (var strumien = new MemoryStream())
+            {
+                grid.SaveLayoutToStream(strumien);
+                return strumien.ToArray();
+            }
+        }
+
+        private static void WczytajZapisanyLayout(GridControl grid, string nazwaPliku)
+        {
+            var plik = SciezkaLayoutu(nazwaPliku);
+            // The layout is restored only when the file exists; otherwise the grid keeps the
+            // layout defined in XAML.
+            if (File.Exists(plik))
+                grid.RestoreLayoutFromXml(plik);
+        }
+
+        /// <summary>
+        /// The saved file is deleted first, so when that fails the grid still matches what is stored.
+        /// </summary>
+        private static void PrzywrocDomyslnyLayout(GridControl grid, string nazwaPliku, byte[] domyslnyLayout)
+        {
+            var plik = SciezkaLayoutu(nazwaPliku);
+            if (File.Exists(plik))
+                File.Delete(plik);
+            using (var strumien = new MemoryStream(domyslnyLayout))
+                grid.RestoreLayoutFromStream(strumien);
+        }
+
+        private static void DodajPrzywracanieLayoutu(GridMenuEventArgs e, GridControl grid, string nazwaPliku,
+            byte[] domyslnyLayout)
+        {
+            if (e.MenuType != GridMenuType.Column)
+                return;
+            var pozycja = new BarButtonItem
+            {
+                Name = "bPrzywrocDomyslnyLayout",
+                Content = "Przywróć domyślny układ"
+            };
+            pozycja.ItemClick += (s, args) => PrzywrocDomyslnyLayout(grid, nazwaPliku, domyslnyLayout);
+            e.Customizations.Add(pozycja);
+        }
+
         private void DgPrzesylkiZeZbioru_OnCurrentColumnChanged(object sender, CurrentColumnChangedEventArgs e)
         {
             GridControllHelpers.ZaznaczalnyCheckbox(dgPrzesylkiZeZbioruTableView, e);
@@ -74,6 +128,11 @@
         private void zaznaczoneWszystkie_Checked(object sender, EditValueChangedEventArgs e)
         {
             GridControllHelpers.ZaznaczWidoczne(dgPrzesylkiZeZbioru, CzyZaznaczoneWszystkieZeZbioru);
+        }
+
+        private void DgPrzesylkiZeZbioru_OnShowGridMenu(object sender, GridMenuEventArgs e)
+        {
+            DodajPrzywracanieLayoutu(e, dgPrzesylkiZeZbioru, LAYOUT, _domyslnyLayout);
         }
 
         private void DgPrzesylkiZeZbioru_EndSorting(object sender, RoutedEventArgs e)
@@ -105,6 +164,11 @@
             GridControllHelpers.ZaznaczalnyCheckbox(dgPocztaPolskaPrzesylkiIwdTableView, e);
         }
 
+        private void DgPrzesylkiIwd_OnShowGridMenu(object sender, GridMenuEventArgs e)
+        {
+            DodajPrzywracanieLayoutu(e, dgPocztaPolskaPrzesylkiIwd, LAYOUT_IWD, _domyslnyLayoutIwd);
+        }
+
         private void ZaznaczoneWszystkieIwd_Checked(object sender, EditValueChangedEventArgs e)
         {
             GridControllHelpers.ZaznaczWidoczne(dgPocztaPolskaPrzesylkiIwd, CzyZaznaczoneWszystkieIwd);
